The UI language can only be changed from the language menu, which stores the choice in the options. There is no way to start the client in another language for a single run, for example to check a translation or to help someone over the phone, without changing their saved setting. The menu is also hidden in one portable mode. Accept a `--language=code` switch on the command line that sets the UI language for that session only. An empty code means the system language. A code this system does not know is ignored, so startup does not crash on it.

Today `Main` stores the arguments, then calls `SetLanguageCode(GetLanguageCode())`. That reads `Options.Current.LanguageCode` and writes it straight back. Then it picks the culture: `_systemUICulture` when the code is empty, otherwise `CultureInfo.GetCultureInfo(languageCode)`. It sets both the current thread's UI culture and `CultureInfo.DefaultThreadCurrentUICulture`. The saved option is therefore the only source of the language. Command-line handling is limited to `hasSwitch`, an exact, case-sensitive lookup of a whole argument. It can answer yes or no but cannot carry a value.

A session-only language needs three things. A way to read a value from an argument. Somewhere to keep that value without touching `Options.Current`. And a split between "choose and store a language" and "apply a culture to the threads". `SetLanguageCode` does both at once today, so I cannot reuse it at startup without the override ending up in the saved options.

I split the culture part out of `SetLanguageCode` into a private `applyLanguageCode`. It keeps the existing comment about `CultureNotFoundException` and `DefaultThreadCurrentUICulture`, and the same empty-means-system rule. `SetLanguageCode` still writes `Options.Current.LanguageCode` first and then applies the culture. Its results, and its exception for an unknown code, stay exactly as they are. The one addition there is that it clears the session override. Once the user picks a language from the menu, that choice is stored and is what they see from then on.

The override lives in a new static field, `_sessionLanguageCode`, which is null when none is given. `GetLanguageCode` returns it when set and the saved option otherwise. I considered leaving `GetLanguageCode` alone so it always reports the stored value. But the main form reads `GetLanguageCode()` as the current language before calling `SetLanguageCode`, and with the override in effect that would report a language the UI is not actually showing. Making `GetLanguageCode` report the language in effect keeps the form's comparison honest.

Parsing goes into a small `getSwitchValue`. It looks for arguments that start with the name plus `=`, using an ordinal comparison to match the case-sensitive style of `hasSwitch`, and returns what follows. The last occurrence wins, as is usual for repeated switches. An argument of just `--language` with no `=` is not a value and is ignored. The new prefix cannot collide with `--portable` or `--portableapps`, because `hasSwitch` still needs a whole-argument match.

On top of that, `readLanguageSwitch` validates the code. An empty value is passed through, since it deliberately means the system language. A non-empty value is tried with `CultureInfo.GetCultureInfo`. If that throws `CultureNotFoundException`, the switch is dropped and the saved language applies. I do not want a typo on a shortcut's command line to keep the program from starting. That differs on purpose from `SetLanguageCode`, which still throws on bad input: its callers pass codes from the menu, not free text.

In `Main` the override is read after `_args = args`, because the parser depends on it. `applyLanguageCode(GetLanguageCode())` then runs, still before `LogIn` and before the form is created, so resources load in the right culture. `Main` no longer rewrites the saved option with its own value, which was a no-op anyway. The file's opening comment says startup "applies the saved UI language", so I update it to mention the command-line choice.

Some examples. Suppose the saved code is "de" and the arguments are `--language=fr`. Today the UI comes up in German and `GetLanguageCode()` returns "de". With the new lines it comes up in French, `GetLanguageCode()` returns "fr", and `Options.Current.LanguageCode` is still "de". The next start without the switch is German again. With `--language=` and saved "de", the UI uses `_systemUICulture` for this run. With `--language=zz-nonsense`, assuming the system does not know that culture, the switch is ignored and the UI is German, as today. With no switch at all everything behaves as before.

The test setup assigns `_args` by reflection and calls `SetLanguageCode(GetLanguageCode())` without going through `Main`, so `_sessionLanguageCode` stays null and the existing language assertions still hold. New tests should pin down a few cases. The override wins in `GetLanguageCode` but leaves the option untouched. A later `SetLanguageCode` clears it. An unknown or value-less switch is ignored. The last of several switches wins. Reaching the field likely means setting it by reflection the same way `_args` is, or adding a test path through the parser. Whether anything else reads `Options.Current.LanguageCode` directly still has to be checked; it probably does not matter for the UI itself.

@@ -1,6 +1,7 @@
 /*
- * Entry point: stores the command line, applies the saved UI language, logs in, then runs the main
- * window. The language and login helpers work through Options.Current.
+ * Entry point: stores the command line, applies the UI language (a --language=code switch for this
+ * session, else the saved one), logs in, then runs the main window. The language and login helpers
+ * work through Options.Current.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
         private static string[] _args = new string[0];
 
         /// <summary>
+        /// Language given on the command line with --language=code. It applies to this session only
+        /// and is not stored in the options; null when there is none or once the user picks a
+        /// language through SetLanguageCode.
+        /// </summary>
+        private static string _sessionLanguageCode;
+
+        /// <summary>
         /// Started by the PortableApps.com launcher, which passes --portableapps.
         /// </summary>
         public static bool IsRunningAsPortableAppsCom {
@@ -41,8 +49,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Runs before the form is created so its resources load in the chosen culture. LogIn
-            // runs before the form too, so LoggedInUser is set when the form starts.
-            SetLanguageCode(GetLanguageCode());
+            // runs before the form too, so LoggedInUser is set when the form starts. A language from
+            // the command line is applied without being saved.
+            _sessionLanguageCode = readLanguageSwitch();
+            applyLanguageCode(GetLanguageCode());
             LogIn();
             Application.Run(new MainForm());
         }
@@ -62,20 +72,57 @@
         }
 
         /// <summary>
-        /// Empty for automatic, the system's language.
+        /// Empty for automatic, the system's language. A language given on the command line takes
+        /// precedence over the saved one until the user picks another.
         /// </summary>
         public static string GetLanguageCode() {
-            return Options.Current.LanguageCode;
+            return _sessionLanguageCode ?? Options.Current.LanguageCode;
         }
 
         public static void SetLanguageCode(string languageCode) {
+            // A language chosen here is saved and replaces the one from the command line.
+            _sessionLanguageCode = null;
             Options.Current.LanguageCode = languageCode;
+            applyLanguageCode(languageCode);
+        }
+
+        private static void applyLanguageCode(string languageCode) {
             // An unknown code makes GetCultureInfo throw CultureNotFoundException. Setting
             // DefaultThreadCurrentUICulture as well makes threads started later use the same
             // culture.
             CultureInfo culture = String.IsNullOrEmpty(languageCode) ? _systemUICulture : CultureInfo.GetCultureInfo(languageCode);
             Thread.CurrentThread.CurrentUICulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// The code after --language=, if it is empty or names a culture this system knows;
+        /// otherwise null, so the saved language is used instead.
+        /// </summary>
+        private static string readLanguageSwitch() {
+            string code = getSwitchValue("--language");
+            if (String.IsNullOrEmpty(code)) {
+                return code;
+            }
+            try {
+                CultureInfo.GetCultureInfo(code);
+                return code;
+            } catch (CultureNotFoundException) {
+                return null;
+            }
+        }
+
+        private static string getSwitchValue(string name) {
+            // Matches name= exactly and case-sensitively at the start of an argument; the last
+            // occurrence wins. An argument without '=' carries no value and is ignored.
+            string prefix = name + "=";
+            string value = null;
+            foreach (string arg in _args) {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal)) {
+                    value = arg.Substring(prefix.Length);
+                }
+            }
+            return value;
         }
 
         private static bool hasSwitch(string name) {
